Sending, clearing and reading products on the Radin scale form each lock the form and open a progress dialog before talking to the scale. If anything throws on the way, such as a grid row whose memory number is blank or not a number, or a driver call that fails, the form stays disabled and the dialog stays open.

A failed operation should tell the user why it failed and hand back a usable form. A bad memory number should be reported with its product's name before anything is sent. An empty list should no longer open the progress dialog. Successful runs should behave as before.

I start from what the three scale operations have in common. SendPart, DeleteAllProduct and ShowPart all set Enabled to false, open a progress dialog from a delayed callback, wait until it is shown, do their work, and only then enable the form. Nothing in those stretches protects the second half. If the work throws, the lines that restore the form are never reached.

The easiest way into that state is in SendPart. In the grid branch, the memory number of each tagged row is read with Convert.ToInt32 on the MemoryNumber cell's text. The comment there says these numbers can be edited in the grid, so the cell holds whatever the user left in it. By the time this conversion runs, the form is already disabled and the progress dialog is already up.

Take a tagged row whose MemoryNumber cell holds "12a". Under the present lines the form goes disabled, the dialog appears, Convert.ToInt32 throws a FormatException, and SendPart ends there. A cleared cell is no better: its Value is probably null, so the ToString call throws a NullReferenceException at the same point. Either way, the user is left with a locked form over a typing mistake.

The order of the steps is the cause, so I want the list collected and checked before anything is locked. With the new lines the same "12a" fails int.TryParse, a message names the product whose memory number is not valid, and SendPart returns with the form never disabled. The cleared cell takes the same path, because Convert.ToString turns null into an empty string. A cell holding "35" parses to 35 and is copied into the netPLU exactly as it is now.

Collecting first also simplifies the empty-list case. Today SendPart opens the dialog, finds the list empty, posts a Close to the dialog, shows the message and enables the form again. Once the check comes before the dialog, only the message and the return are needed. The text of the message stays the same; the one visible difference is that the progress dialog no longer flashes up behind it, which I count as an improvement.

The second exposure in SendPart is the delayed callback that sends the products, raises the stored maximum memory and records the rows. Enabling the form is its last statement, so an exception from the driver or from either ScaleCls call skips it. I expect such a callback to run off the form's thread, where an unhandled exception could well end the process rather than just leave the form stuck. That makes a catch at this level more than a nicety.

I move the dialog and that callback into SendInBackground, which takes the work as an Action. The body of the work stays where it is, in the same order: send, raise MaxMemoryNumber, insert the scale-part rows. Enabling the form goes into a finally block, still posted through BeginInvoke as before. If the send throws, the two database steps are not run, which is already the case today, so no products are recorded that the scale never received in full.

On failure the send dialog has to be closed as well. In a normal run nothing in SendPart closes it after the products have gone out, so FrmShowProgress, which is given the driver, probably closes itself when sending ends. That matters if the exception comes later, for example from InsertScalePart: the dialog may already be gone, and BeginInvoke on a form without a handle throws. I therefore check IsHandleCreated before posting the Close. The existing CloseFsp is used here with FrmShowProgressSimple, and I have not confirmed that it accepts the other dialog, so I do not lean on it.

Clearing and reading have a further problem besides the locked form. Both attach a handler to an event on the shared driver, make one blocking call and detach the handler on the following statement. If the call throws, the detach is skipped. Suppose ClearAllMemory throws once and the user gets as far as trying again: the handler is now attached twice, and a single clear event reaches the form twice. With ShowPart it is worse, because the handler decides what becomes of the list, so a leftover one would act on a later read meant for a different purpose.

For these two I add CallScale, which takes the driver call and the detach as two actions, runs the detach in a finally block, and returns either an empty string or the exception's message on a new line. The callers append that to the failure text they already show. If ClearAllMemory throws an exception with the message "timeout", the present lines skip the detach, CloseFsp and the Enabled assignment. Under the new lines the user sees the existing text asking to try again, with "timeout" beneath it, and then the dialog closes and the form comes back.

CallScale also sets _IsOk to false when it catches something. The handler may already have set it to true before the call went wrong, and without the reset the exception would vanish and the operation would pass for a success. In the clearing case that would wipe the key buttons on the strength of a call that did not finish. I prefer to report a failure and let the user repeat the operation, and I add that rule to the summaries of DeleteAllProduct and ShowPart, since both describe how _IsOk is judged.

I considered one wrapper that would own the lock, the dialog and the work for all three operations. It does not fit well: sending runs in the background with one kind of dialog, while clearing and reading block the calling method and use another. Forcing them together would mean re-indenting all three bodies and adding parameters just to tell them apart. Plain try/catch blocks in each method would work too, but the detach logic would be written twice, and that is the part easiest to get wrong. Two small helpers keep the successful paths nearly as they read now.

Some things I leave alone on purpose. The wait on fspShown still assumes the dialog gets as far as being shown, and attaching the handlers still happens before the guarded call. A null driver at that point would still throw, but these operations are probably out of reach without a connected scale. An ordinary failure with no exception, where the call returns and no event came, gives the same message as today because the appended text is then empty.

A test should pin down the failures first. With a driver that throws from the send, from ClearAllMemory and from GetProductListFromScale, the form ends up enabled, the dialog is closed, the exception's message is shown, and a second attempt raises the handler only once. A tagged row with "12a" or a blank memory number must produce the product's name in a message and no call to the driver. An empty list must show its message with no dialog. Finally, a successful send of several products should still call the driver, update the maximum only when it is exceeded, and record every row, in that order.

@@ -5,7 +5,8 @@
  * grid. Products are built as netPLU objects from database rows, sent to the scale, then recorded
  * through ScaleCls. Reading, clearing and on-demand printing or moving share one pattern: disable
  * the form, show a progress dialog, wait until it appears, attach a handler, call the driver,
- * detach it, then read _IsOk, which the handler sets. The last list read into the grid is cached
+ * detach it, then read _IsOk, which the handler sets. A driver call that throws is reported as a
+ * failure and the form is enabled again. The last list read into the grid is cached
  * in _ProductList for moving.
  */
 using Arvin.Model;
@@ -328,29 +329,12 @@
 
         /// <summary>
         /// isKey chooses the source: the key buttons' Part1 and Part2, or the grid rows carrying a
-        /// netPLU in Tag. The form is disabled first and re-enabled either on the empty-list path
-        /// or by a post back to the form's thread once sending and saving finish.
+        /// netPLU in Tag. The list is collected and checked first, so an empty list or an unusable
+        /// memory number is reported while the form is still enabled and no dialog is open.
         /// </summary>
         protected override void SendPart(bool isKey)
         {
             List<netPLU> listParts = null;
-            this.Enabled = false;
-
-            FrmShowProgress fsp = null;
-            ManualResetEvent fspShown = new ManualResetEvent(false);
-            // The progress dialog is created and shown modally inside a delayed callback; its
-            // Shown event sets fspShown, which releases the wait below.
-            Utility.CreateDealyCallBack(obj =>
-                    {
-                        fsp = new FrmShowProgress("ارسال کالا ها به ترازو", _RadinScale);
-                        fsp.Shown += (s, a) => fspShown.Set();
-                        fsp.ShowDialog();
-                    }
-            );
-
-            // Waits until the delayed callback has shown the progress dialog before the work
-            // below starts.
-            fspShown.WaitOne();
             if (isKey)
             {
                 listParts = FLMain.Controls.OfType<ScaleButtonRadin>().Where(p => p.Part1 != null).Select(p => p.Part1).ToList();
@@ -359,35 +343,32 @@
             else
             {
                 // Copies each tagged row's MemoryNumber cell into its netPLU before collecting, so
-                // memory numbers edited in the grid are the ones sent; each cell value must
-                // convert to Int32.
-                dgvPart.Rows.OfType<DataGridViewRow>().Where(p => p.Tag != null).ToList().ForEach(p =>
+                // memory numbers edited in the grid are the ones sent; a cell that is blank or not
+                // an integer stops the send with a message naming the product.
+                foreach (DataGridViewRow row in dgvPart.Rows.OfType<DataGridViewRow>().Where(p => p.Tag != null).ToList())
                 {
-                    (p.Tag as netPLU).memory = Convert.ToInt32(p.Cells["MemoryNumber"].Value.ToString());
-                });
+                    netPLU part = row.Tag as netPLU;
+                    int memory;
+                    if (!int.TryParse(Convert.ToString(row.Cells["MemoryNumber"].Value), out memory))
+                    {
+                        MyMessageBox.Show("شماره حافظه کالای " + part.name + " معتبر نیست", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                        return;
+                    }
+                    part.memory = memory;
+                }
                 listParts = dgvPart.Rows.OfType<DataGridViewRow>().Where(p => p.Tag != null).Select(p => p.Tag as netPLU).ToList();
             }
 
-            // An empty list closes the progress dialog on its own thread through fsp.BeginInvoke,
-            // shows a message and re-enables the form without contacting the scale.
+            // An empty list only shows a message; the scale is not contacted.
             if (listParts.Count == 0)
             {
-                if (fsp != null)
-                {
-                    fsp.BeginInvoke(new Action(() =>
-                            {
-                                fsp.Close();
-                            })
-                        );
-                }
                 MyMessageBox.Show("لسیت ارسالی خالی است", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
-                this.Enabled = true;
                 return;
             }
 
             // Sending, growing the stored maximum memory and recording the scale-part rows run in
             // a delayed callback, in that order.
-            Utility.CreateDealyCallBack(obj =>
+            SendInBackground(() =>
                     {
                         _RadinScale.SendProductListToScaleOneByOne(_ScaleRow["ScaleNumber"].ToString(), _ScaleRow["IP"].ToString(), listParts, false);
                         var ScaleMaxMemory = Convert.ToInt32(_ScaleRow["MaxMemoryNumber"].ToString());
@@ -408,13 +389,78 @@
                         ScaleCls.InsertScalePart(Convert.ToInt32(_ScaleRow["GhorfehCode"].ToString()),
                             listParts.Select(p => new ScalePartModel { MemoryNumber = p.memory.ToString(), PartCode = p.prod_id }).ToList(),
                             Convert.ToInt32(_ScaleRow["ScaleCode"]));
-
-                        this.BeginInvoke(new Action(() =>
-                             {
-                                 this.Enabled = true;
-                             }));
                     }
                 );
+        }
+
+        /// <summary>
+        /// Disables the form, shows the send progress dialog and runs the given work in a delayed
+        /// callback. A failure closes the dialog and shows the reason; in either case the form is
+        /// enabled again by a post back to its own thread.
+        /// </summary>
+        private void SendInBackground(Action work)
+        {
+            this.Enabled = false;
+
+            FrmShowProgress fsp = null;
+            ManualResetEvent fspShown = new ManualResetEvent(false);
+            // The progress dialog is created and shown modally inside a delayed callback; its
+            // Shown event sets fspShown, which releases the wait below.
+            Utility.CreateDealyCallBack(obj =>
+                    {
+                        fsp = new FrmShowProgress("ارسال کالا ها به ترازو", _RadinScale);
+                        fsp.Shown += (s, a) => fspShown.Set();
+                        fsp.ShowDialog();
+                    }
+            );
+            fspShown.WaitOne();
+
+            Utility.CreateDealyCallBack(obj =>
+                    {
+                        try
+                        {
+                            work();
+                        }
+                        catch (Exception exp)
+                        {
+                            // The dialog may already be closed when saving fails after sending.
+                            if (fsp.IsHandleCreated)
+                                fsp.BeginInvoke(new Action(() => fsp.Close()));
+
+                            MyMessageBox.Show("خطا در هنگام ارسال کالا ها به ترازو\n" + exp.Message, "خطا", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK);
+                        }
+                        finally
+                        {
+                            this.BeginInvoke(new Action(() =>
+                                 {
+                                     this.Enabled = true;
+                                 }));
+                        }
+                    }
+            );
+        }
+
+        /// <summary>
+        /// Runs one driver call and always detaches its handler. Returns an empty string, or the
+        /// reason on a new line when the call throws; _IsOk is then reset even if the handler had
+        /// already set it.
+        /// </summary>
+        private string CallScale(Action call, Action detach)
+        {
+            try
+            {
+                call();
+                return "";
+            }
+            catch (Exception exp)
+            {
+                _IsOk = false;
+                return "\n" + exp.Message;
+            }
+            finally
+            {
+                detach();
+            }
         }
 
         /// <summary>
@@ -444,7 +490,8 @@
         /// <summary>
         /// Clears the whole scale memory after a Yes answer. Success is judged by _IsOk, which the
         /// clear handler sets and which is read right after ClearAllMemory returns, so only an
-        /// event raised before that return counts. On success every key button's parts and the grid
+        /// event raised before that return counts, and a call that throws counts as a failure. On
+        /// success every key button's parts and the grid
         /// are cleared; on failure they are left as they were.
         /// </summary>
         protected override void DeleteAllProduct()
@@ -473,12 +520,13 @@
             _RadinScale.OnClearAllMemory += new RadinEventHandler(_RadinScale_OnClearAllMemory);
             // Passes MaxMemoryNumber from _ScaleRow, which SendPart raises when products beyond it
             // are sent.
-            _RadinScale.ClearAllMemory(_ScaleRow["IP"].ToString(), _ScaleRow["ScaleNumber"].ToString(), Convert.ToInt32(_ScaleRow["MaxMemoryNumber"].ToString()));
-            _RadinScale.OnClearAllMemory -= new RadinEventHandler(_RadinScale_OnClearAllMemory);
+            string error = CallScale(
+                () => _RadinScale.ClearAllMemory(_ScaleRow["IP"].ToString(), _ScaleRow["ScaleNumber"].ToString(), Convert.ToInt32(_ScaleRow["MaxMemoryNumber"].ToString())),
+                () => _RadinScale.OnClearAllMemory -= new RadinEventHandler(_RadinScale_OnClearAllMemory));
 
             if (!_IsOk)
             {
-                MyMessageBox.Show("حذف انجام نشد ، دوباره تلاش کنید", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                MyMessageBox.Show("حذف انجام نشد ، دوباره تلاش کنید" + error, "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
 
                 CloseFsp(fsp);
 
@@ -554,7 +602,8 @@
         /// Reads the product list from the scale and hands it to the given handler, which decides
         /// what is done with it: fill the key buttons, fill the grid, print or open moving. Each
         /// handler sets _IsOk whenever it is raised, even with isOk false, so the retry message
-        /// appears only when no event arrived before GetProductListFromScale returned.
+        /// appears only when no event arrived before GetProductListFromScale returned, or when
+        /// that call threw, in which case the reason is added to it.
         /// </summary>
         private void ShowPart(RadinProductFromScaleEventHandler onRadinGetProductFromScale)
         {
@@ -573,13 +622,13 @@
             fspShown.WaitOne();
             _IsOk = false;
             _RadinScale.onRadinGetProductFromScale += onRadinGetProductFromScale;
-            _RadinScale.GetProductListFromScale(_ScaleRow["ScaleNumber"].ToString(), _ScaleRow["IP"].ToString());
-
-            _RadinScale.onRadinGetProductFromScale -= onRadinGetProductFromScale;
+            string error = CallScale(
+                () => _RadinScale.GetProductListFromScale(_ScaleRow["ScaleNumber"].ToString(), _ScaleRow["IP"].ToString()),
+                () => _RadinScale.onRadinGetProductFromScale -= onRadinGetProductFromScale);
 
             if (!_IsOk)
             {
-                MyMessageBox.Show("کالا ها دریافت نشد دوباره امتحان کنید", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                MyMessageBox.Show("کالا ها دریافت نشد دوباره امتحان کنید" + error, "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
             }
 
             CloseFsp(fsp);
